The troubleshooting verdict lets the system self-test overrule the loopback results. When the self-test passes but every loopback test fails, or only the source's loopback tests fail, the user is told to look at the Digital Bus connections instead of the fixture or the source. The Loopback Fixture can also be blamed after it has worked in a test. The named part should follow from the loopback evidence, so nobody replaces the wrong thing.

The rules in GetProbableCauseOfFailure are tried in order, and the first match names the part. The rule that returns SourceDescription and the one that returns "Loopback Fixture" both begin with ! isSystemTestPassed, so neither can match once the system self-test has passed. The rule just above them, for the card, has no such condition. A passing self-test combined with failed loopbacks therefore drops through to the final else and comes out as "Digital Bus connections", even when the loopback results agree on something more specific.

Take {true, false, false, false, false}, in test-number order. The self-test does not involve the fixture, and everything that does involve it fails, which is about as strong a case against the fixture as these five results can make. Today the answer is "Digital Bus connections", because the fixture rule insists on a failed self-test; without that condition it becomes "Loopback Fixture". Likewise {true, true, true, false, false} shows the fixture working at the card and failing at the source both directly and through the cable. That also yields the connections text today, and should yield the source description.

The fixture rule has a second gap: it never looks at isN5101ALoopbackCableFixturePassed. With {false, true, false, false, false} the fixture has passed through the cable at the card, yet it is still named as the faulty part. I want that rule to require all four loopback flags to be false. The example then matches no specific rule and ends at "Digital Bus connections", which suits results that contradict each other: a pass through the cable and a failure without it look more like poor seating than a dead part.

I considered adding separate rules for a passed self-test, but they would return the same two causes from nearly the same flags and make the order harder to follow. Dropping the self-test condition is simpler and matches how the card rule already works. The source rule still ignores the card-through-cable result. If that test fails too, the source remains the answer whenever the fixture works directly on the card and both source tests fail; this now holds whatever the self-test says. The rule numbering stays as it is, so the closing comment can keep referring to the fourth and fifth rules, but its examples should cover the new outcomes.

Callers passing {false, true, true, false, false} must keep getting the source description; an existing test expects exactly that, and the relaxed rule still matches it. All five results false must still give "Loopback Fixture", and all true must still give "None". New tests should pin the three arrays above, plus {true, false, true, false, false}, which moves from the connections text to the source description. The rules for the card and the cable keep their conditions, so a lone failure of the source-through-cable test still reports "Digital Bus cable".

@@ -374,9 +374,15 @@
 				cause = "Digital Bus cable";
 			else if (! isN5101ALoopbackCableFixturePassed && ! isN5101ALoopbackFixturePassed && isSourceLoopbackFixturePassed && isSourceLoopbackCableFixturePassed )
 				cause = "N5101A PCI card";
-			else if (! isSystemTestPassed && isN5101ALoopbackFixturePassed  && ! isSourceLoopbackFixturePassed && ! isSourceLoopbackCableFixturePassed  )
+			else if ( isN5101ALoopbackFixturePassed && ! isSourceLoopbackFixturePassed && ! isSourceLoopbackCableFixturePassed )
+				// The Loopback Fixture works on the card but fails on the source both with and
+				// without the cable, so the source is suspected even if the system self-test
+				// passed.
 				cause = SourceDescription;
-			else if (! isSystemTestPassed && ! isN5101ALoopbackFixturePassed  && ! isSourceLoopbackFixturePassed && ! isSourceLoopbackCableFixturePassed  )
+			else if (! isN5101ALoopbackCableFixturePassed && ! isN5101ALoopbackFixturePassed && ! isSourceLoopbackFixturePassed && ! isSourceLoopbackCableFixturePassed )
+				// The Loopback Fixture is suspected only when every test that uses it fails; one
+				// pass shows that it works. The system self-test runs without the fixture, so its
+				// result does not clear the fixture.
 				cause = "Loopback Fixture";
 			else if (! isSourceLoopbackCableFixturePassed && isSystemTestPassed && isN5101ALoopbackFixturePassed && isSourceLoopbackFixturePassed && isN5101ALoopbackCableFixturePassed )
 				cause = "Digital Bus cable";
@@ -387,8 +393,12 @@
 
 			// cause holds the first matching rule. For example, {true, true, true, true, false}
 			// fails only the source-through-cable test and matches the fifth rule, giving "Digital
-			// Bus cable"; all false matches the fourth rule, giving "Loopback Fixture"; {false,
-			// true, true, true, true} matches none and gives "Digital Bus connections".
+			// Bus cable". {true, true, true, false, false} matches the third rule and gives the
+			// source description. Four failed loopback tests match the fourth rule, giving
+			// "Loopback Fixture", whether the system self-test passed or not.
+			// {false, true, true, true, true} matches none and gives "Digital Bus connections", as
+			// does {false, true, false, false, false}, where the fixture passed through the cable
+			// but not directly on the card.
 			return cause;
 		}
 	}
